The structure-edit contextual tab repeats the same plumbing in several places. Both panel setup and teardown fetch the CUI event manager, check it for null and build the load-ribbon delegate. The visibility check and the close command each look up the structure tool themselves. The ribbon-load handler wraps its real logic in a flag and an extra level of nesting. I want each of these concerns expressed once so the subscribe/unsubscribe pair and the two tool lookups cannot drift apart. Nothing observable should change: the tab shows, hides and closes exactly as it does now.

Today InitializePanels and UninitializePanels are near mirror images. Each one returns early when m_oTab is null, then calls CuiEventManager.Instance() and checks that for null. Each then builds a fresh LoadRibbonEventHandler around StructEditRibbonContextualTab_LoadRibbon, and the only difference is += versus -=. The comment in the teardown explains why a fresh delegate is enough for removal: delegate equality compares target and method. That pairing is the point of these two methods. If one side ever changes (another handler, a different manager lookup), the other has to change the same way, or the tab starts receiving duplicate or orphaned LoadRibbon calls. Spelling it out twice invites exactly that.

I'll pull the shared part into one private method, HookLoadRibbon(bool bAttach). It gets the manager, returns when it is null, builds the delegate once and then either adds or removes it. InitializePanels and UninitializePanels keep their own early returns on m_oTab, because those differ: false for init, true for uninit. Each then makes one call. The comment about re-attaching on every successful initialization stays with InitializePanels, since it describes that method's contract. The delegate-equality comment moves into the helper next to the single construction it describes. I am not changing the subscription semantics. Init still adds unconditionally, so the existing warning about needing a matching uninitialize stays true and stays in place.

I considered keeping a single cached delegate in a field instead of building one on each call. That would also remove the duplicated construction. But it adds state to the singleton and makes the existing explanation about fresh delegates pointless, and the parameterized helper already gives one point of truth. A pair of separate Attach/Detach methods would keep the duplicated manager lookup, so one method with a flag is the smaller shape.

The second duplication is the structure tool lookup. CanShow and CloseCommandHandler.Execute both call Interop.Ribbon.Structure.Instance() and null-check the result. I'll add a private static GetStructureTool() on the tab and route both through it. CloseCommandHandler is nested inside the tab class, so it can call the outer class's private static member by its simple name, and no accessibility changes are needed. While I'm in CanShow, the separate null check followed by the IsViewActivated return collapses into a single short-circuit expression: oTool != null && oTool.IsViewActivated(). This is the same logic. A null tool yields false without touching the tool, and otherwise the result is whatever IsViewActivated reports. The comment about following the view state and hiding without a tool stays accurate. Execute keeps its explicit null check, since it has no value to return and the existing "nothing happens" comment reads well over it.

The third spot is the LoadRibbon handler. It computes bCreated as tabCollection != null && tabCollection.Count > 0 and then nests everything inside if (bCreated), with braces around one-line bodies. I'll turn that into a guard clause that returns when the collection is null or its Count is 0, then flatten the hide/show sequence. A collection count is never negative, so Count == 0 is the exact complement of Count > 0 here. The order is untouched: when m_bInit is set, Show(false) runs first, and Show(true) runs only if CanShow holds. That hide-then-maybe-show order matters because it keeps the tab hidden after a reload without an active view, and the existing comment says so. I'll keep that comment above the two ifs, and keep the comment about the ribbon not being built yet above the guard.

Walking through examples helps confirm nothing shifts. Suppose LoadRibbon fires while GetRibbonTabCollection() returns an empty collection. Today bCreated is false and the body is skipped. Afterwards the guard sees Count == 0 and returns, so again nothing is shown or hidden. Now suppose the collection holds three tabs, m_bInit is true and the structure view is not active. Today Show(false) runs, CanShow is false, and Show(true) is skipped. Afterwards the flow reaches the same two ifs with the same values and produces the same single Show(false). With the view active, both versions call Show(false) then Show(true).

For CanShow, take the case where Interop.Ribbon.Structure.Instance() returns null. Today that hits the explicit null check and returns false. Afterwards GetStructureTool() returns that same null and the && short-circuits to false. With a tool whose IsViewActivated() returns true, both versions return true.

Beyond these three areas nothing needs to move. The Instance property, TabID, the empty Update methods and the CloseCommand getter are untouched. CloseCommandHandler keeps its event, CanExecute and the unused RaiseCanExecuteChanged as they are. The public surface stays identical. Code elsewhere that reads StructureEditRibbonContextualTab.Instance, checks CanShow, executes CloseCommand or calls Show() compiles and behaves the same. The new members are all private, so no caller can come to depend on them.

As for tests, the existing checks already pin the externally visible pieces. One asserts that Instance is null without the service, another that CanShow is false in a test host, and another that executing the close command does not throw. Worth adding is a check that one initialize followed by one uninitialize leaves no LoadRibbon subscription behind. That confirms the shared helper removes exactly what it adds. A load with an empty tab collection should also make no Show calls at all, which covers the new guard clause.

@@ -22,6 +22,13 @@
         }
         private CloseCommandHandler m_oCloseCmdHdlr = new CloseCommandHandler();
 
+        // Single lookup of the structure tool shared by CanShow and the close command; it
+        // returns null when no tool instance exists.
+        private static Interop.Ribbon.Structure GetStructureTool()
+        {
+            return Interop.Ribbon.Structure.Instance();
+        }
+
         private static StructureEditRibbonContextualTab m_oInstance;
         public static new StructureEditRibbonContextualTab Instance
         {
@@ -43,13 +50,9 @@
             if (m_oTab == null)
                 return false;
 
-            CuiEventManager oCuiEventMgr = CuiEventManager.Instance();
-            if (oCuiEventMgr != null)
-            {
-                // The handler is re-attached on every successful initialization, so a matching
-                // uninitialize is needed to avoid duplicate calls.
-                oCuiEventMgr.LoadRibbon += new LoadRibbonEventHandler(StructEditRibbonContextualTab_LoadRibbon);
-            }
+            // The handler is re-attached on every successful initialization, so a matching
+            // uninitialize is needed to avoid duplicate calls.
+            HookLoadRibbon(true);
 
             return true;
         }
@@ -59,15 +62,24 @@
             if (m_oTab == null)
                 return true;
 
-            CuiEventManager oCuiEventMgr = CuiEventManager.Instance();
-            if (oCuiEventMgr != null)
-            {
-                // Removal works with a fresh delegate because delegate equality compares target
-                // and method.
-                oCuiEventMgr.LoadRibbon -= new LoadRibbonEventHandler(StructEditRibbonContextualTab_LoadRibbon);
-            }
+            HookLoadRibbon(false);
 
             return true;
+        }
+
+        private void HookLoadRibbon(bool bAttach)
+        {
+            CuiEventManager oCuiEventMgr = CuiEventManager.Instance();
+            if (oCuiEventMgr == null)
+                return;
+
+            // Removal works with a fresh delegate because delegate equality compares target
+            // and method.
+            LoadRibbonEventHandler oHandler = new LoadRibbonEventHandler(StructEditRibbonContextualTab_LoadRibbon);
+            if (bAttach)
+                oCuiEventMgr.LoadRibbon += oHandler;
+            else
+                oCuiEventMgr.LoadRibbon -= oHandler;
         }
 
 
@@ -77,12 +89,8 @@
             {
                 // Visibility follows the structure tool's view state, and the tab is hidden when
                 // no tool instance exists.
-                Interop.Ribbon.Structure oTool = Interop.Ribbon.Structure.Instance();
-
-                if (oTool == null)
-                    return false;
-
-                return oTool.IsViewActivated();
+                Interop.Ribbon.Structure oTool = GetStructureTool();
+                return oTool != null && oTool.IsViewActivated();
             }
         }
 
@@ -114,23 +122,16 @@
             RibbonTabCollection tabCollection = RibbonServices.GetRibbonTabCollection();
             // A null or empty tab collection means the ribbon is not built yet, so the handler
             // does nothing.
-            bool bCreated = tabCollection != null && tabCollection.Count > 0;
+            if (tabCollection == null || tabCollection.Count == 0)
+                return;
 
-            if (bCreated)
-            {
-                // If the tab is already initialized it is hidden first, then shown again only when
-                // CanShow holds, so it stays hidden after a reload without an active view.
-                if (m_bInit)
-                {
-                    this.Show(false);
-                }
+            // If the tab is already initialized it is hidden first, then shown again only when
+            // CanShow holds, so it stays hidden after a reload without an active view.
+            if (m_bInit)
+                this.Show(false);
 
-                if (CanShow)
-                {
-                    this.Show(true);
-                }
-            }
-
+            if (CanShow)
+                this.Show(true);
         }
 
         internal class CloseCommandHandler : ICommand
@@ -149,7 +150,7 @@
             public void Execute(object parameter)
             {
                 // Nothing happens when the structure tool is unavailable.
-                Interop.Ribbon.Structure oTool = Interop.Ribbon.Structure.Instance();
+                Interop.Ribbon.Structure oTool = GetStructureTool();
                 if (oTool != null)
                     oTool.DeactivateView();
             }
